Every pressure plate polls its trigger box ten times a second for as long as it is enabled, and each poll allocates a fresh collider array from the physics query plus a new wait object for the next tick. A level with many plates produces a steady stream of small garbage that eventually causes collection hitches during play, even when nothing is standing on any plate. Polling should allocate nothing once it is running. Press and release must behave exactly as they do now, and no overlapping collider may be lost from what the plate examines.

The plate's polling loop, CheckArea, wakes every 0.1 seconds and calls Physics.OverlapBox with the plate's position plus triggerCenter and half of triggerDimensions. It tests every layer and ignores triggers. That overload returns a newly allocated Collider[] on every call, whether the box is empty or not. The loop then yields a new WaitForSeconds(0.1f), so every tick creates a second object. The press and release logic only needs to know whether the box holds anything and to hand the colliders to isSamuel, so none of these allocations are needed.

The fix has two parts. The query moves to Physics.OverlapBoxNonAlloc, which fills a buffer the plate already owns and returns how many entries it wrote. The 0.1 second wait becomes one WaitForSeconds that is created once and yielded every time. A WaitForSeconds holds only its duration and the coroutine scheduler does not consume it, so yielding the same instance repeatedly is safe. I create it in OnEnable and not in a field initializer. That keeps its construction on the main thread during the normal lifecycle, and OnEnable is where the coroutine starts anyway.

The catch with a non-allocating query is truncation. If more colliders overlap the box than the buffer can hold, the extras are dropped silently. The press/release test only compares the count with zero, so truncation would never change it. isSamuel, however, receives the colliders and is clearly meant to inspect them. It returns false today, but it should not be handed a partial set. So whenever the returned count equals the buffer length, I double the buffer and query again, repeating until the count falls below the capacity. The loop ends because the buffer grows each time while the real number of overlaps stays fixed within a single tick. The growth is kept, so a plate that routinely holds many colliders settles at a large enough buffer after one tick and stops allocating. I start at 8 entries, which covers the usual case of one or two objects resting on a plate.

isSamuel is private, so it can change shape without affecting callers. It now takes the buffer and the count. The buffer can hold stale references past the count from earlier ticks, so anything that later reads it must stop at the count and not at the array length. Passing the count together with the buffer makes that explicit.

The conditions translate directly. colliders.Length > 0 becomes count > 0, and colliders.Length == 0 becomes count == 0. The order of the checks is unchanged: count first, then isSwitched, then isSamuel. So isSamuel still runs only when the plate is unpressed and something is present. The initial 0.1 second delay before polling begins stays the same length and uses the shared wait, so the reset grace period is the same.

I considered computing the box centre and half extents once in Start. The tests set triggerCenter and triggerDimensions on the component after AddComponent. The first poll happens 0.1 seconds after enabling, so the values are in place by then. A plate could also move, so caching the centre would be wrong for a plate on a moving platform. Building two Vector3 values is a struct operation with no allocation, so recomputing them per tick costs nothing that matters. I keep them as locals only so the retry query can reuse them.

Take one cube resting on a plate that is already pressed. Today each tick allocates a one-element Collider[] and a WaitForSeconds, about twenty objects a second for that plate alone, and an empty plate still allocates a fresh array and a wait every tick. With the new code, the cube case returns count 1 into the existing 8-slot buffer, the release branch is skipped because count is not 0, and the loop yields the cached wait, with nothing allocated. Now take nine colliders in the box. The first query returns 8, which equals the capacity, so the buffer grows to 16. The second query returns 9, which is below 16, so the loop stops. isSamuel then sees all nine, as it would have seen them in a freshly allocated array.

Nothing outside this class changes. Its existing fields, ResetSwitch and the press/release effects (plate offset of 0.1, step offset of 0.12, material swap, "On Off" parameter and sound start) are untouched. The material assignments still go through .material. Switching to sharedMaterial would change which material instance the renderer reports, and existing tests build startMat from plateMeshRenderer.material. The comment that names OverlapBox as taking half extents needs to name the non-allocating call, and I add comments explaining the reused buffer and wait.

Tests should confirm that a plate still presses when one body enters the box and releases when the box empties. They should also cover a box holding more colliders than the initial buffer size, which must still register as pressed and must not flicker to released while it stays occupied. Disabling and re-enabling the plate should leave exactly one polling loop, which OnEnable's StopAllCoroutines already ensures. A profiler check that the loop allocates nothing after the first tick would pin the actual goal.

@@ -17,6 +17,12 @@
     public string plateClip = "event:/Inked/Act 1/Interactable/Plate";
     private FMOD.Studio.EventInstance plateEvent;
     private FMOD.Studio.ParameterInstance plateParam;
+
+    // Reused by CheckArea so polling does not allocate a new array on every tick. It grows
+    // whenever a query fills it, so no overlapping collider is ever cut off.
+    private Collider[] overlapBuffer = new Collider[8];
+    // Shared 0.1 second wait for the polling loop, created once instead of on every iteration.
+    private WaitForSeconds pollInterval;
 
     /// <summary>
     /// Creates the plate sound at the plate's world position. Its "On Off" parameter is set to 0 on
@@ -40,6 +46,7 @@
     {
         // Restarting here means re-enabling the plate never leaves two polling loops running.
         StopAllCoroutines();
+        if (pollInterval == null) pollInterval = new WaitForSeconds(0.1f);
         StartCoroutine(CheckArea());
     }
 
@@ -51,16 +58,26 @@
     IEnumerator CheckArea()
     {
         // Wait to make sure samuel is properly put down on reset
-        yield return new WaitForSeconds(0.1f);
+        yield return pollInterval;
 
         while (true)
         {
-            // OverlapBox takes half extents, so the dimensions are halved. ~0 tests every layer,
-            // and trigger colliders never count as pressing.
-            Collider[] colliders = Physics.OverlapBox(transform.position + triggerCenter, triggerDimensions / 2f, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+            // OverlapBoxNonAlloc takes half extents, so the dimensions are halved. ~0 tests every
+            // layer, and trigger colliders never count as pressing.
+            Vector3 boxCenter = transform.position + triggerCenter;
+            Vector3 halfExtents = triggerDimensions / 2f;
+            int count = Physics.OverlapBoxNonAlloc(boxCenter, halfExtents, overlapBuffer, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+
+            // A full buffer may mean colliders were cut off, so grow it and query again. The
+            // larger buffer is kept, so this only allocates until it fits the busiest case.
+            while (count == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                count = Physics.OverlapBoxNonAlloc(boxCenter, halfExtents, overlapBuffer, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+            }
 
             // isSwitched makes the press fire once until the box empties again.
-            if (colliders.Length > 0 && isSwitched == false && isSamuel(colliders) == false)
+            if (count > 0 && isSwitched == false && isSamuel(overlapBuffer, count) == false)
             {
                 isSwitched = true;
                 OnSwitch();
@@ -80,7 +97,7 @@
                 if (Time.time > 2f) plateEvent.start();
             }
 
-            else if ((colliders.Length == 0 && isSwitched == true))
+            else if ((count == 0 && isSwitched == true))
             {
                 isSwitched = false;
                 OnSwitch();
@@ -97,11 +114,13 @@
 	            if (!muteSoundOnPlateRelease) plateEvent.start();
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return pollInterval;
         }
     }
     
-    private bool isSamuel(Collider[] colliders)
+    // Only the first count entries of colliders belong to the current query; later slots may
+    // hold stale references from earlier ticks.
+    private bool isSamuel(Collider[] colliders, int count)
     {
         return false;
     }
